The scene helpers promise that every empty collection of art or sounds on a script gets blank entries. Today that only holds for arrays. A script that keeps its sprites, clips or materials in a generic List is left with a null or empty list. When the script reads the first entry, or picks a random one, the test fails for a reason the game never meets in the editor. Scene filling should treat List fields of art and sounds the way it treats arrays. List fields of scene objects or their parts should stay untouched, as arrays of those do now.

Fill(Component) walks every public or serialized instance field of a script and takes one of two branches. The first branch handles arrays. When the field type is an array whose element type derives from Object and is neither a Component nor a GameObject, and the current value is null or has length zero, it builds a new array of five freshly created elements and stores it. The second branch handles a null field whose type itself derives from Object, and gives it a placeholder from Placeholder. Any other field is left alone.

Generic lists fall through both branches. A field declared as List<Sprite> has a type that is not an array, and List<Sprite> does not derive from Object, so neither condition matches. If the script leaves the field null, it stays null. If the script initialises it to an empty list, it stays empty. The doc comment on Fill already speaks of "every empty list of art or sounds", so the code does less than it claims. Unity serializes List<T> fields just as it serializes arrays, so scripts written for the editor use both freely. Which one a script uses should not decide whether it can run under this host.

Here is an example. Take a script with a public List<AudioClip> field named sounds that is never assigned. Today Fill skips it, and the field is null after the call, so sounds[0] or sounds.Count throws. With the change, the field holds a List<AudioClip> with five new AudioClip instances, the same as a public AudioClip[] field would get. For that array field the result does not change: a null or zero-length AudioClip[] still becomes five fresh clips, and a non-empty one is kept.

I split the array branch into small pieces rather than writing a second, almost identical branch for lists. Element returns the element type of an array, or the single type argument of a closed List<>, and null for any other type. IsArt holds the existing test for what counts as art or sounds: it derives from Object, it is not a Component, and it is not a GameObject. The wording is kept exactly, so arrays of GameObject or of parts are still skipped. Count treats the current value as an ICollection and reports zero for null. Arrays and List<T> both implement ICollection, so "null or length zero" for arrays maps exactly onto Count(value) == 0. Art builds the replacement, either an array through Array.CreateInstance as before or a list created through Activator and filled through IList.

The condition in Fill reads as one check: an element type exists, it is art, and the collection is empty. The else-if for single references stays as it is. No List type derives from Object, so a list field that fails the first test still cannot reach Placeholder by mistake. The same holds for List<string> or List<int>. Element returns the type argument, IsArt rejects it, and the field stays as it was, as those fields do today.

I only recognise List<> and not every generic type that implements IList. Unity serializes only List<T> among the generic collections, so a Dictionary or a custom collection is not something the editor would fill either. Widening the check to any IList would also catch types that Activator cannot build with a parameterless constructor. Keeping to List<> keeps the behaviour tied to what the editor really does.

I replace an empty list rather than add into the existing instance. This mirrors the array branch, which always stores a new array, and it covers the null case with the same code. A script that holds its own reference to the old empty list elsewhere would not see the blanks. That would be unusual for a serialized field, since the editor also hands the script a fresh list on load. The count stays five, passed in from Fill. Scripts that index a few entries, and tests that lean on the current arrays, see the same number as before.

Callers do not change. Build.Fill() with no arguments still walks every MonoBehaviour through Engine.Components and calls Fill on each one. The Scenes setup calls it once before the clips and labels are wired. That code probably relies only on single references and arrays, so it gets the same values as now. Obj, Blank, Label, Clips and Placeholder are untouched, and so are the names and order of the placeholders they make.

The new code needs two imports. ICollection and IList come from System.Collections, and the open List<> used in the type comparison comes from System.Collections.Generic. I avoid importing System itself, because Object in this file must keep meaning UnityEngine.Object. The existing code already writes System.Type, System.Array and System.Activator in full for that reason, and the new helpers do the same. The doc comment on Fill is updated to say arrays and lists, so it matches the code again.

A few edge cases need care. A list field with some entries already, for example two sprites set by a scene builder, has a non-zero count and is left alone, as a non-empty array is today. A List<GameObject> or List<Renderer> field is rejected by IsArt and keeps its value, even when null. Per the task that is intended, since those stand for scene objects that tests wire by hand. A private field without SerializeField is still skipped by the existing guard before any of this runs.

A test should pin down several cases. A null List<Sprite> public field and an empty one both end up with exactly five non-null Sprite entries. A list that already has one entry still has just that one. A List<GameObject> field stays null. A Sprite[] field still gets five entries as before. One more case is worth adding: a script with both an array and a list of the same art type, so that both collections are filled in one pass.

@@ -1,5 +1,7 @@
 // The host's helpers for building scenes as the Unity editor would: objects, parents, and blank
 // placeholders (art, sounds, panels) for every reference that no two scripts share.
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,7 +64,7 @@
 
     /// <summary>
     /// Gives every unset public reference of the scene's scripts its own blank placeholder, and
-    /// every empty list of art or sounds five blanks.
+    /// every empty array or List of art or sounds five blanks.
     /// </summary>
     public static void Fill()
     {
@@ -76,18 +78,57 @@
             if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
             object value = f.GetValue(c);
             System.Type t = f.FieldType;
-            if (t.IsArray && typeof(Object).IsAssignableFrom(t.GetElementType()) && !typeof(Component).IsAssignableFrom(t.GetElementType())
-                && t.GetElementType() != typeof(GameObject) && (value == null || ((System.Array)value).Length == 0))
+            System.Type element = Element(t);
+            if (element != null && IsArt(element) && Count(value) == 0)
             {
-                System.Array art = System.Array.CreateInstance(t.GetElementType(), 5);
-                for (int i = 0; i < 5; i++) art.SetValue(System.Activator.CreateInstance(t.GetElementType()), i);
-                f.SetValue(c, art);
+                f.SetValue(c, Art(t, element, 5));
             }
             else if (value == null && (typeof(Object).IsAssignableFrom(t)))
             {
                 f.SetValue(c, Placeholder(t, f.Name));
             }
         }
+    }
+
+    /// <summary>
+    /// The element type of an array or a List field, or null for any other field.
+    /// </summary>
+    static System.Type Element(System.Type t)
+    {
+        if (t.IsArray) return t.GetElementType();
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>
+    /// Art and sounds: engine objects that are neither parts nor objects of the scene.
+    /// </summary>
+    static bool IsArt(System.Type element)
+    {
+        return typeof(Object).IsAssignableFrom(element) && !typeof(Component).IsAssignableFrom(element)
+            && element != typeof(GameObject);
+    }
+
+    static int Count(object value)
+    {
+        ICollection items = value as ICollection;
+        return items == null ? 0 : items.Count;
+    }
+
+    /// <summary>
+    /// A new array or List of the field's type holding count blank elements.
+    /// </summary>
+    static object Art(System.Type t, System.Type element, int count)
+    {
+        if (t.IsArray)
+        {
+            System.Array art = System.Array.CreateInstance(element, count);
+            for (int i = 0; i < count; i++) art.SetValue(System.Activator.CreateInstance(element), i);
+            return art;
+        }
+        IList list = (IList)System.Activator.CreateInstance(t);
+        for (int i = 0; i < count; i++) list.Add(System.Activator.CreateInstance(element));
+        return list;
     }
 
     static object Placeholder(System.Type t, string name)
